The "Zero Lasers" caption is called an animation, and callers wait on `_AnimationFinished` before moving on. On screen, though, nothing moves. The text appears at full size, sits still for two seconds and then the flag flips. The caption should actually animate within the same two-second window. It should zoom in from larger than normal, settle at normal size over the player's half, and shrink away to nothing just as the flag turns true. The finish timing, the caption text, its centring per player and its drop shadow must stay as they are.

Today the class measures "Zero Lasers" once in the constructor and halves that size into `_centerLevelName`. It subtracts that from `_centerPlayer1` (a quarter of the viewport width, half its height) and shifts X by `desplazamiento`. The result, `_levelNameOrigin`, is used as a plain top-left position. `Update` only adds `ElapsedGameTime.TotalMilliseconds` to `elapsed` and sets `_AnimationFinished` once `elapsed > 2000`. `Draw` issues two `DrawString` calls with the simple overload: a grey shadow offset by 2 px, then white text. So whatever `gameTime` says, every frame draws the same image. The word "animacion" in the comments describes a timer, not an animation. That is the gap to close.

The Player code builds one of these per player, calls `Update` and `Draw` every frame and returns `_AnimationFinished` to decide when the screen is done. The animation therefore has to live entirely inside those two calls. It must not change when the flag turns true, and it needs no new public surface.

The key obstacle is how the text is positioned. Scaling with a top-left position makes the caption grow toward the bottom-right instead of in place. The extended `DrawString` overload takes rotation, origin, scale, `SpriteEffects` and layer depth. I will pass `_centerLevelName` as the origin and the on-screen centre as the position. At scale 1 the result is identical to today: position minus origin equals `_centerPlayer1 - _centerLevelName + desplazamiento` on X, which is exactly the old `_levelNameOrigin`. So I replace that field with `_textPosition`, which holds `_centerPlayer1` with X shifted by `desplazamiento`. The comment about taking half the size off has to be rewritten, because the subtraction now happens inside the draw call.

For the motion I want something that reads well and stays inside what this file already has. I considered a fade as well. Fading means tinting the colours by an alpha, and how that blends depends on the sprite batch's default blend mode. I would rather not bet on that here. A pure scale animation only needs the extended `DrawString` overload and `MathHelper`, both already available through the existing XNA imports. So the caption zooms in from `StartScale` (2.5) to 1 over `ZoomInTime` (300 ms) and holds at 1. During the final `ZoomOutTime` (400 ms) before `AnimationTime` (2000 ms) it shrinks from 1 to 0. Both transitions use `MathHelper.SmoothStep` so they ease rather than snap. I make these constants so the timings sit in one place. The finish check becomes `elapsed > AnimationTime`, still the same 2000.

The scale is computed in a small private `ScaleAt(double time)` and stored in `_scale` during `Update`. Keeping the curve in one function makes it easy to test at chosen times without a graphics device. `Draw` then just reads `_scale`. The constructor seeds `_scale` with `StartScale`, which equals `ScaleAt(0)`. A `Draw` that runs before the first `Update` therefore shows the first frame of the zoom rather than a full-size flash.

Some worked values. At `elapsed` = 150 ms the zoom-in parameter is 0.5, and SmoothStep at 0.5 gives the midpoint, so the scale is 2.5 + (1 − 2.5)·0.5 = 1.75. Today that frame draws at scale 1. At 1000 ms both old and new draw at scale 1, in the same place. At 1800 ms the zoom-out started at 1600, so the parameter is 0.5 and the scale is 0.5; today it is still 1. At 2000 ms and beyond the parameter is clamped to 1 and the scale is 0. Today the text would still be fully visible there if someone kept drawing.

That last point is the one behaviour change a caller could notice. After the animation ends the caption is gone rather than frozen on screen. The flag turns true at the first frame where `elapsed` exceeds 2000, and the scale reaches 0 at 2000 exactly, so the two agree. `Draw` returns early when `_scale <= 0`, before `Begin`, so no empty batch is opened. The Player most likely stops drawing this screen once the flag is true anyway, but it should still be checked that nothing expects the text to linger. The flag logic itself is untouched, and `elapsed` is still never reset, so once finished the object stays finished.

The shadow needs a small thought. A fixed 2 px offset looks wrong on a caption drawn at 2.5× and vanishes relative to a tiny one. So the offset becomes `2 * _scale` on both axes. At scale 1 that is the same 2 px as today, with the same grey `Color(70, 70, 70, 255)`, drawn first so the white text covers it. Both calls share `_centerLevelName` as origin and the same scale, so the shadow shrinks toward the same centre as the text. Rotation stays 0, effects `SpriteEffects.None` and depth 0, which matches what the short overload draws.

Edge cases: a large first `ElapsedGameTime` that jumps straight past 2000 just yields scale 0 and the flag. A zero elapsed keeps the start scale. The zoom-in branch divides by `ZoomInTime`, which is a nonzero constant. The zoom-out parameter is clamped, so it never overshoots past 0 into negative scale. The player offset only touches X, as before, so both players still share the vertical centre.

A test should pin down `ScaleAt` at 0, 150, 300, 1000, 1600, 1800 and 2000 ms, expecting 2.5, 1.75, 1, 1, 1, 0.5 and 0. It should confirm that `_AnimationFinished` is false at exactly 2000 and true just above it. It should also confirm that at scale 1 the effective top-left equals the old `_levelNameOrigin`, for a zero and a nonzero `desplazamiento`.

@@ -9,14 +9,20 @@
 namespace LaserBreaker
 {
     /// <summary>
-    /// Shows the "Zero Lasers" caption, shadowed, centred in one player's half of the screen;
-    /// _AnimationFinished turns true once more than 2000 ms of game time have been counted.
+    /// Shows the "Zero Lasers" caption, shadowed, centred in one player's half of the screen.
+    /// The caption zooms in, holds at normal size and shrinks away; _AnimationFinished turns
+    /// true once more than 2000 ms of game time have been counted.
     /// </summary>
     class ZeroLasers
     {
         #region attr
         Vector2 _centerPlayer1; //vector para poner la tabla en la mitad del progress report tomando en cuenta los desplazamientos dependiendo de jugador
-        Vector2 _levelNameOrigin; //origen donde comienza la cadena de string
+        Vector2 _textPosition; //centro del texto en pantalla, ya con el desplazamiento del jugador
+        float _scale; //escala actual del texto durante la animacion
+        const double ZoomInTime = 300; //duracion de la entrada con zoom en ms
+        const double ZoomOutTime = 400; //duracion de la salida encogiendo en ms
+        const double AnimationTime = 2000; //duracion total de la animacion en ms
+        const float StartScale = 2.5f; //escala inicial del texto al entrar
         Vector2 _centerLevelName; //centro del nombre del nivel
         string _levelName; //nombre del nivel en curso
         public bool _AnimationFinished;
@@ -40,11 +46,12 @@
             _centerPlayer1.Y = graphics.Viewport.Height / 2;
 
             _centerLevelName = GlobalResources.LevelName.MeasureString(_levelName) / 2; //centro del string
-            // Half the measured string size is taken off, so the text's centre, not its top-left
-            // corner, lands on _centerPlayer1.
-            _levelNameOrigin = _centerPlayer1 - _centerLevelName;
+            // The text is drawn around its own centre (_centerLevelName is the draw origin), so its
+            // centre lands on _centerPlayer1 and scaling grows and shrinks it in place.
+            _textPosition = _centerPlayer1;
             // Only X is shifted; both players share the same vertical centre.
-            _levelNameOrigin.X += desplazamiento;
+            _textPosition.X += desplazamiento;
+            _scale = StartScale;
         }
 
         #endregion constructor_and_gets
@@ -61,27 +68,56 @@
             // elapsed is never reset, so once the flag is set it stays set for the life of this
             // object.
             elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (elapsed > 2000)
+            if (elapsed > AnimationTime)
             {
                 _AnimationFinished = true;
             }
+            _scale = ScaleAt(elapsed);
         }
 
         /// <summary>
-        /// Dibujar el texto con sombra
+        /// Escala del texto para un tiempo dado: entrada con zoom, pausa a tamano normal
+        /// y salida encogiendo hasta desaparecer al terminar la animacion
+        /// </summary>
+        float ScaleAt(double time)
+        {
+            if (time < ZoomInTime)
+            {
+                float inT = (float)(time / ZoomInTime);
+                return MathHelper.SmoothStep(StartScale, 1f, inT);
+            }
+            double zoomOutStart = AnimationTime - ZoomOutTime;
+            if (time < zoomOutStart)
+            {
+                return 1f;
+            }
+            float outT = MathHelper.Clamp((float)((time - zoomOutStart) / ZoomOutTime), 0f, 1f);
+            return MathHelper.SmoothStep(1f, 0f, outT);
+        }
+
+        /// <summary>
+        /// Dibujar el texto con sombra a la escala actual de la animacion
         /// </summary>
         public void Draw(GameTime gameTime)
         {
+            // Once the caption has shrunk away there is nothing to draw.
+            if (_scale <= 0f)
+            {
+                return;
+            }
+
             _spriteBatch.Begin();
 
-            // The shadow is drawn first and 2 px right and down, so the white text drawn next
-            // covers all but its edge.
+            // The shadow is drawn first, 2 px right and down at normal size (scaled with the text),
+            // so the white text drawn next covers all but its edge.
             _spriteBatch.DrawString(GlobalResources.LevelName, _levelName,
-                    new Vector2(_levelNameOrigin.X + 2, _levelNameOrigin.Y + 2), new Color(70, 70, 70, 255));
+                    new Vector2(_textPosition.X + 2 * _scale, _textPosition.Y + 2 * _scale), new Color(70, 70, 70, 255),
+                    0f, _centerLevelName, _scale, SpriteEffects.None, 0f);
 
             _spriteBatch.DrawString(GlobalResources.LevelName, _levelName,
-                _levelNameOrigin,
-                Color.White);
+                _textPosition,
+                Color.White,
+                0f, _centerLevelName, _scale, SpriteEffects.None, 0f);
            
             _spriteBatch.End();
         }
